A sub part gives its two escorts their setup and damage bonus from its owner, but both escorts always take their places around the player's fighter. When the owner is any other character, its escorts fly off to the player, and on the first build they appear there at once. Escorts should hold formation with the character that owns the part, at the same distances as today, and building them should not need a player's fighter to exist. Where the owner is the player's fighter, nothing should look different. Comments describing the formation should match.

The sub part exists to keep a pair of escorts for its owner, and the opening comment says so in its first sentence. The same comment then ends by saying that both escorts follow the player's fighter. Those two statements agree only while the owner and the player's fighter are the same object, and nothing in this class makes that so.

The code has the same split. The damage bonus of an escort comes from m_Owner.GetIncreaseSubShipDamage(), and the comment on IsStart says that later builds start the escorts one unit below the owner. The slot, however, is computed from GameManager.Instance.GetPlayer().m_Fighter.transform, once for the snap on the first build and once more in the FollowTarget call. So the escort draws its strength from one character and takes its place beside another.

This matters because the owner is a general Character. I know that Character has a public SubPart member and initialises it with itself as the owner, so the part belongs to whichever Character holds it. I infer that today the holder is mostly the player's own fighter, which would explain why the mismatch does little harm in ordinary play. Any other holder gets escorts that leave it.

Take an owner at (3, 5) while the player's fighter is at (0, -4). Under the present lines leftOffset is (-1.5, 0), and each escort adds 3 times i horizontally and -0.5 vertically. On the first build the escorts are therefore put at (-1.5, -4.5) and (1.5, -4.5), right beside the player, and they follow the player from then on. With the slots measured from the owner, they land at (1.5, 4.5) and (4.5, 4.5) and follow the owner.

Now take the ordinary case, where the owner is the player's fighter at (0, -4). The present lines give (-1.5, -4.5) and (1.5, -4.5). Measuring from the owner gives the same two points, because the base position is the same and the offsets are unchanged. This rests on m_Fighter being the same object as the owner, or at least sharing its transform, in the player's case. That is probably so, but it is worth confirming where the player sets up its fighter.

The smallest repair would be to swap the player's transform for m_Owner.transform in both expressions. That works, but it leaves the slot formula written out twice, in a form that has to be decoded from a left offset plus a doubled half gap times the loop index. The snap position and the follow offset must always agree, or an escort would appear in one place and drift to another. I prefer to compute the offset once and use it for both, in a small method that places an escort beside its owner.

The offset itself becomes simpler if it is expressed through side, which the loop already keeps as -1 for the first escort and which is 1 for the second. Side times 1.5 gives -1.5 and 1.5, exactly what the old arithmetic gives for i equal to 0 and 1, and the vertical part stays -0.5. The two distances become named constants, so their meaning no longer depends on a comment that works through the sum. The image scale uses the same side value, so the mirrored image and the left slot stay tied together.

Another option would be to ask whether the owner is the player's fighter and choose the target accordingly. I see no reason for that branch. The owner's transform is the right answer in both cases, and a branch would keep the part dependent on the player for no gain. Reading only the owner also means that placing the escorts no longer goes through GetPlayer() at all, so a build that happens when there is no player's fighter has one thing less to fail on.

The difference between the first build and later ones should stay as it is. The first build sets the position and then starts following; later builds only start following, so the escorts travel to their slots from where they were created. I pass snapIntoPlace through to the placement method and leave IsStart alone. For an owner other than the player, a later build improves as well: the escorts start near the owner and have only a short way to go, instead of crossing over to the player.

One consequence deserves a check outside this class. Escorts of another owner will now follow a transform that may be destroyed before they are, for example when that owner is defeated. FollowTarget has probably had to cope with a vanished target already, since the player's fighter can presumably go too, but I want to read it with this in mind. I would not build a special case into the sub part on a guess, because the handling of a lost target belongs with the following itself.

Two comments become false once the owner is the anchor and have to change along with the code. The opening comment must say that the escorts follow the owner, and the comment above the loop must stop explaining the shifted leftOffset. The offsets that the latter quotes, (-1.5, -0.5) and (1.5, -0.5), are still right and worth keeping, since they are the quickest check on the formula.

A test should build the part for an owner that stands apart from the player's fighter and assert that the first build puts the escorts at the owner's position plus those two offsets. It should then move the owner and see the escorts go with it while the player stays still. A second case with the player's fighter as owner should pin the present positions. A third should call ChangePart and confirm that the new pair is not snapped into place but still heads for the owner's slots.

@@ -2,8 +2,9 @@
  * A sub part that keeps a pair of escort Characters for its owner. Each init or ChangePart
  * destroys the current escorts and builds two new ones from the prefab named "SubFighter_" plus
  * the part id. Their setup comes from the linked sub-fighter data, the part's level and rank, and
- * the owner's sub-ship damage bonus. Both escorts then follow the player's fighter at fixed
- * offsets on either side, and only the first build also places them there at once.
+ * the owner's sub-ship damage bonus. Both escorts then follow that owner, whether or not it is
+ * the player's fighter, at fixed offsets on either side. Only the first build also places them
+ * there at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,17 @@
 	/// </summary>
 	private bool IsStart = true;
 	private List<Character> m_SubFighters = new List<Character>();
+
+	/// <summary>
+	/// Horizontal distance from the owner to the slot on either side.
+	/// </summary>
+	private const float SlotSideDistance = 1.5f;
+
+	/// <summary>
+	/// Vertical distance from the owner to both slots. Negative, so the escorts fly slightly
+	/// below the owner.
+	/// </summary>
+	private const float SlotHeight = -0.5f;
 
 	public override void init(int id, int level, int rank, float value1, float value2, Character owner, bool isFixedPosition = false)
 	{
@@ -46,8 +58,6 @@
 		string name = "SubFighter_" + m_ID;
 		PartInfo partInfo = GameManager.Instance.GetGameData().GetPartInfo(m_ID, PartType.SUB);
 		GameObject prefabByName = SpriteManager.Instance.GetPrefabByName(name);
-		float halfGap = 1.5f;
-		Vector3 leftOffset = new Vector3(0f - halfGap, 0f, 0f);
 		int side = -1;
 		bool snapIntoPlace = false;
 		if (IsStart)
@@ -59,8 +69,8 @@
 		int rankChangedValue = GameManager.Instance.GetGameData().GetRankChangedValue(m_Rank);
 		CharacterInfo subFighter = GameManager.Instance.GetGameData().GetSubFighter(m_PartInfo.subFighterID);
 		string spineNameByRank = GameManager.Instance.GetGameData().GetSpineNameByRank(m_Rank);
-		// Builds two escorts. i = 0 uses side -1 and offset (-1.5, -0.5), and i = 1 uses side 1
-		// and offset (1.5, -0.5), because leftOffset is shifted by 3 × i across the gap.
+		// Builds two escorts. i = 0 uses side -1 and i = 1 uses side 1. The side alone decides the
+		// slot, so the offsets from the owner are (-1.5, -0.5) and (1.5, -0.5).
 		for (int i = 0; i < 2; i++)
 		{
 			GameObject escortObject = Object.Instantiate(prefabByName, Vector3.zero, Quaternion.identity);
@@ -94,12 +104,7 @@
 			// rank's change value.
 			escort.AddIncreaseDamage((int)m_Owner.GetIncreaseSubShipDamage());
 			escort.AddIncreaseDamage(rankChangedValue);
-			if (snapIntoPlace)
-			{
-				Vector3 position = GameManager.Instance.GetPlayer().m_Fighter.transform.position + leftOffset + new Vector3(halfGap * 2f * i, -0.5f);
-				escort.transform.position = position;
-			}
-			escort.FollowTarget(GameManager.Instance.GetPlayer().m_Fighter.transform, leftOffset + new Vector3(halfGap * 2f * i, -0.5f));
+			PlaceBesideOwner(escort, side, snapIntoPlace);
 			// A negative x scale mirrors the left escort's image; both escorts are drawn at 80%
 			// size.
 			escort.SetImageLocalScale(new Vector3(side * 0.8f, 0.8f, 0.8f));
@@ -107,6 +112,31 @@
 			m_SubFighters.Add(escort);
 			side = 1;
 		}
+	}
+
+	/// <summary>
+	/// Makes an escort follow the owner of this part in the slot on the given side. The slot is
+	/// measured from the owner and not from the player's fighter, since any Character can own a
+	/// sub part.
+	/// </summary>
+	private void PlaceBesideOwner(Character escort, int side, bool snapIntoPlace)
+	{
+		Transform ownerTransform = m_Owner.transform;
+		// The snap and the follow share one offset, so a snapped escort is already in its slot.
+		Vector3 slotOffset = GetSlotOffset(side);
+		if (snapIntoPlace)
+		{
+			escort.transform.position = ownerTransform.position + slotOffset;
+		}
+		escort.FollowTarget(ownerTransform, slotOffset);
+	}
+
+	/// <summary>
+	/// Returns the offset from the owner to a slot: side -1 is the left slot, side 1 the right.
+	/// </summary>
+	private static Vector3 GetSlotOffset(int side)
+	{
+		return new Vector3(side * SlotSideDistance, SlotHeight, 0f);
 	}
 
 	/// <summary>
